The live stream in the looping initial-requirements test screen does not match the list it has just configured. Every pass it sends two ids, 0x0196 and 0x0197, that were never listed. 0x4484 never gets a live value, and 0x3BA6 and 0x603A get a value only once, right after the list closes. The screen under test therefore never sees a steady stream for the extra readings, and it keeps receiving unknown ids. The stream should cover exactly the configured readings, in the order they were listed, one reading per tick, and start a new pass with the next value.

Today Timer_Elapsed does not walk a list at all. It treats contadorId as an offset added to 256 and wraps only when contadorId is strictly greater than quantidadeLeituras. With quantidadeLeituras at 150, the offsets run from 0 to 151. EnviaConfigLeituras only configures offsets 0 to 149, which are ids 0x0100 to 0x0195. Offsets 150 and 151 become ids 0x0196 and 0x0197, and both go out every pass with an Rpm unit even though no CfgLt_ line ever announced them.

The stream also starts in an odd place. EnviaConfigLeituras leaves contadorId at 150 after its post-increment loop. The first tick bumps it to 151 and sends 0x0197 with the current valor. Only the second tick wraps, increments valor and sends 0x0100.

The extra configurations also fall outside the stream. The loop sends CfgLt_ lines for 0x1202, 0x3BA6, 0x603A and 0x4484, but the ticks only build ids from 256 plus the offset. The code works around this for 0x3BA6 and 0x603A with a single Lt_ each after FimListar, and its comment says so. 0x4484 gets nothing at all. 0x1202 is different: the state block at the end of Timer_Elapsed sends it on every tick, with its own rules based on valor % 5 and valor > 10.

The root cause is that the stream and the configuration have two separate ideas of what exists. The loop knows the real set, and the tick reconstructs it with arithmetic that is both off by two and blind to the extras. Patching the bound, for example changing the comparison to `>=` with `quantidadeLeituras - 1`, would remove the two phantom ids. It would still leave 0x4484 silent and the other two extras static, and the tick would keep duplicating knowledge that already lives in the loop.

So I want the configuration pass to record what it lists and the tick to replay exactly that. As EnviaConfigLeituras sends each CfgLt_, it adds a small private LeituraStream entry to a fresh list. The entry holds the fixed part of the Lt_ command: "Lt_", the four hex digits of the id, the two-digit sub-id, and the unit. It also holds a Func<int, string> that turns valor into the eight hex value digits. For the Rpm readings that function is `v.ToHexString(8)`, the same thing the tick does with valor today.

For 0x3BA6 and 0x4484 the function returns the configured state, Estado_alarmOleo4 or Estado_OK, as eight hex digits. For 0x603A it returns "00000123", the value the one-off send already uses. The prefixes keep the same sub-ids the existing Lt_ lines use: "00" for 0x3BA6 and 0x4484, and "04" for 0x603A, matching CfgLt_603A04. Nothing about the text format of the commands changes.

0x1202 stays out of the list on purpose. The state block already sends it every tick, with a pattern that depends on valor and is documented in place. Putting it in the walk would interleave a second, conflicting value for the same id once per pass. That block stays exactly as it is, including its early return.

Timer_Elapsed then becomes a plain walk. It takes the current list into a local, wraps contadorId to 0 and increments valor when contadorId reaches the list's Count, and sends the entry at contadorId before advancing it. The list is built fresh in EnviaConfigLeituras and published with a single reference assignment, just before contadorId is reset to 0 and the timer starts. It is never changed in place.

That matters because System.Timers.Timer raises Elapsed on pool threads. A tick that was already running when EfetuaAjuste stopped the timer could otherwise see a half-built list during a SIM resend. Resetting contadorId moves from the top of EnviaConfigLeituras to the end for the same reason: the reset belongs next to the publication of the list it indexes. If the list is ever empty, the tick skips the configured reading but still runs the state block, so the behaviour with no configuration stays defined.

The list order follows the sends exactly. Each extra goes out right after item i of the loop, so the order is items 0 to 10, then 0x1202 (which adds no entry), items 11 to 30, 0x3BA6, items 31 to 50, 0x603A, items 51 to 100, 0x4484, and items 101 to 149. That gives 153 entries: 0x3BA6 is at index 31, 0x603A at index 52 and 0x4484 at index 103. The loop body now derives the id from i instead of post-incrementing contadorId, so contadorId means only one thing: the position of the next entry in the stream.

Here is a concrete pass after Iniciar, where valor is 0. With the present lines, tick 1 sends Lt_0197 with valor 0. Tick 2 wraps and sends Lt_0100 with valor 1. The following ticks continue up to Lt_0197, so ids 0x0196 and 0x0197 go out in every 152-tick pass, and 0x4484 never does.

With the new lines, tick 1 sends Lt_0100 with value 00000000. Tick 32 sends Lt_3BA600 with the alarmOleo4 state, tick 53 sends Lt_603A04 with 00000123, tick 104 sends Lt_448400 with Estado_OK, and tick 153 sends Lt_0195. Tick 154 wraps, so valor becomes 1 and Lt_0100 goes out with 00000001. Neither 0x0196 nor 0x0197 ever appears.

A MsgBox_SIM resend rebuilds the list and resets contadorId. valor is still reset only in Iniciar, so counting continues where the stream stopped, exactly as the Iniciar comment says.

Several comments become false and need rewording. The header has to describe walking the configured list. The contadorId doc no longer talks about an offset or about being left at quantidadeLeituras. The wrap comment in Timer_Elapsed needs the new 153-tick pass. The Iniciar comment claims the tick wrap reads quantidadeLeituras, and now only the configuration loop does. The loop comment has to drop the post-increment story and mention the stream list and why 0x1202 is left out.

I keep the two one-off sends after FimListar. Without them the screen would wait 32 and 53 ticks before showing 0x3BA6 and 0x603A, so their comment now gives that reason instead of claiming the ticks never send those ids. 0x4484 gets no extra one-off send, because adding one would change what appears right after FimListar, and the task asks for nothing there.

The new code needs Func and List, so `using System;` and `using System.Collections.Generic;` join the imports. `System` holds no type named Timer, so the existing `Timer` field still resolves to System.Timers.Timer. ToHexString is already called on int, on valor, so calling it on the lambda's int parameter is the same use.

A test should pin down several things. Over one pass after configuration, the ids sent by the stream should equal the configured ids minus 0x1202, in listing order, with no 0x0196 or 0x0197. The first tick should send 0x0100, and valor should increase by exactly one every 153 ticks. After SIM, the pass should start again at 0x0100 with the continued valor. The state reading for 0x1202 should keep the same per-tick pattern as before.

@@ -1,9 +1,12 @@
 /*
  * Sends a 150-reading configuration list, then streams live readings into bt.ComandoRecebido on a
- * 10 ms timer. EnviaConfigLeituras builds the list and starts the timer. Timer_Elapsed then walks
- * contadorId through the ids and advances valor once per pass. Continuar stops the stream and asks
- * with MsgBox_0001_01: SIM resends the whole list and resumes, while NAO ends with OK.
+ * 10 ms timer. EnviaConfigLeituras builds the list, records every listed reading for the stream and
+ * starts the timer. Timer_Elapsed then walks that recorded list, one reading per tick, and advances
+ * valor once per pass. Continuar stops the stream and asks with MsgBox_0001_01: SIM resends the
+ * whole list and resumes, while NAO ends with OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Timers;
 using Raven.ScannerDiesel.Core.Kernel;
 
@@ -17,12 +20,26 @@
     {
 	    private readonly Timer timer;
 	    /// <summary>
-	    /// Offset added to 256 to form each reading's id. EnviaConfigLeituras leaves it at
-	    /// quantidadeLeituras.
+	    /// Position in leiturasStream of the next reading the timer sends. EnviaConfigLeituras
+	    /// resets it to 0 after publishing a new list.
 	    /// </summary>
 	    private int contadorId;
+	    /// <summary>
+	    /// Readings listed by the last EnviaConfigLeituras, in the order they were configured.
+	    /// Replaced as a whole and never changed in place, so a late tick still reads a complete list.
+	    /// </summary>
+	    private List<LeituraStream> leiturasStream = new List<LeituraStream>();
 	    private int quantidadeLeituras;
 	    private int valor;
+
+	    /// <summary>
+	    /// One configured reading as the stream sends it: the fixed part of the Lt_ command
+	    /// (id, sub-id and unit) and the value for the current valor.
+	    /// </summary>
+	    private sealed class LeituraStream {
+		    public string Prefixo;
+		    public Func<int, string> Valor;
+	    }
 
         /// <summary>
         /// Construtor da classe. Inicia o timer.
@@ -36,18 +53,20 @@
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
 	        Dados d = Dados.DadosScanner;	
 
-	        // Wraps only once contadorId exceeds quantidadeLeituras. With 150, the offsets run
-	        // from 0 to 151 and each valor lasts 152 ticks. The first tick after configuration
-	        // moves 150 to 151.
-	        if (this.contadorId > this.quantidadeLeituras) {
-		        this.contadorId = 0;
-		        this.valor++;
+	        List<LeituraStream> leituras = this.leiturasStream;
+
+	        // Walks the configured list in order, one reading per tick, and wraps once every entry
+	        // was sent. With 150 Rpm readings plus 0x3BA6, 0x603A and 0x4484 a pass has 153 ticks
+	        // and each valor lasts one pass. The first tick after configuration sends id 0x0100.
+	        if (leituras.Count > 0) {
+		        if (this.contadorId >= leituras.Count) {
+			        this.contadorId = 0;
+			        this.valor++;
+		        }
+
+		        LeituraStream leitura = leituras[this.contadorId++];
+		        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]" + leitura.Prefixo + leitura.Valor(this.valor));
 	        }
-	        else { 
-		        this.contadorId++;
-	        }
-	        
-	        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_" + (256 + this.contadorId).ToHexString(4) + "00" + d.EnumUnidades["Unit_Rpm"].ToHexString(2) + this.valor.ToHexString(8));
    
             // Runs on every tick. valor with remainder 3 or 4 mod 5 (3, 4, 8, 9, 13 and so on)
             // sends Estado_TempAbaixo, but only above 10. Other values send the 00000001 state, so
@@ -70,7 +89,8 @@
 		    // valor is reset only here, so a SIM resend continues counting from where the stream
 		    // stopped.
 		    valor = 0;
-		    // Both the configuration loop and the tick wrap read this count.
+		    // The configuration loop reads this count. The tick wrap follows the length of the
+		    // stream list that loop builds, which also holds 0x3BA6, 0x603A and 0x4484.
 		    this.quantidadeLeituras = 150;
 		    bt.ComandoRecebido("Ajuste_Iniciar", "OK");
 
@@ -78,15 +98,18 @@
 	    }
 
 	    private void EnviaConfigLeituras() {
-		    this.contadorId = 0;
 		    Dados d = Dados.DadosScanner;
+		    List<LeituraStream> leituras = new List<LeituraStream>();
+		    string unidadeRpm = d.EnumUnidades["Unit_Rpm"].ToHexString(2);
 		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Ini_0001_1");
-		    // The post-increment sends offsets 0 to 149, which are ids 0x0100 to 0x0195, and
-		    // leaves contadorId at 150. Each extra configuration goes out right after item i, so
-		    // they follow items 10, 30, 50 and 100 in that order, whatever the order of the checks
-		    // below.
+		    // Sends ids 0x0100 to 0x0195 and records each one for the stream. Each extra
+		    // configuration goes out right after item i, so they follow items 10, 30, 50 and 100
+		    // in that order, whatever the order of the checks below. The stream list keeps that
+		    // same order. 0x1202 stays out of it because every tick already sends its state.
 		    for (int i = 0; i < this.quantidadeLeituras; i++) {
-			    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_" + (256 + this.contadorId++).ToHexString(4) + "0000000000000003E8" + d.EnumUnidades["Unit_Rpm"].ToHexString(2));
+			    string id = (256 + i).ToHexString(4);
+			    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_" + id + "0000000000000003E8" + unidadeRpm);
+			    leituras.Add(new LeituraStream { Prefixo = "Lt_" + id + "00" + unidadeRpm, Valor = v => v.ToHexString(8) });
 
                 if(i == 10) {
 			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_1202000000000A00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
@@ -94,22 +117,29 @@
 
                 if(i == 50) {
 			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_603A04800000017FFFFFFE" + d.EnumUnidades["Unit_Revol"].ToHexString(2));
+			        leituras.Add(new LeituraStream { Prefixo = "Lt_603A04" + d.EnumUnidades["Unit_Revol"].ToHexString(2), Valor = v => "00000123" });
 		        }
 
                 if(i == 30) {
 			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_3BA6000000"+d.EnumEstados["Estado_alarmOleo4"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+			        leituras.Add(new LeituraStream { Prefixo = "Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2), Valor = v => d.EnumEstados["Estado_alarmOleo4"].ToHexString(8) });
 		        }
 
 		        if (i == 100) {
 			        bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]CfgLt_4484000000"+d.EnumEstados["Estado_OK"].ToHexString(4) + "00000000" + d.EnumUnidades["Unit_Estado"].ToHexString(2));
+			        leituras.Add(new LeituraStream { Prefixo = "Lt_448400" + d.EnumUnidades["Unit_Estado"].ToHexString(2), Valor = v => d.EnumEstados["Estado_OK"].ToHexString(8) });
 		        }
             }
 
 		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]FimListar");
-		    // The timer ticks never send values for these two ids, so one value each is sent here.
+		    // The stream reaches these two ids only on ticks 32 and 53 of a pass, so one value each
+		    // is sent here as soon as the list closes.
 		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_3BA600" + d.EnumUnidades["Unit_Estado"].ToHexString(2) + d.EnumEstados["Estado_alarmOleo4"].ToHexString(8));
 		    bt.ComandoRecebido("Ajuste", "[LeiturasRequisitosIniciais]Lt_603A04" + d.EnumUnidades["Unit_Revol"].ToHexString(2) + "00000123");
 		    
+		    // Publishes the new list as a whole, then restarts the walk from its first entry.
+		    this.leiturasStream = leituras;
+		    this.contadorId = 0;
 		    this.timer.Interval = 10;
 			this.timer.Start();// Inicia o timer após todos os envios sairem para a tela, garante que não atrapalhe a tela para enviar este comando
 	    }
